The info panel tests describe the panel by bare position. They poll `Typed()[0]`, compare against five-string arrays padded with blanks, and read fades and outgoing text through indexes 0 and 4. A reader has to remember which number is the title, the value or the description, and the rule for where a general box puts its lines sits in a comment inside one test. Make the expectations say which part of the panel they mean, with the field order stated in one place. Every check must stay as strict as today.

The tests here check what the panel shows through `Typed()`, which turns `typewriterText.tt.fieldIn` into a string array in field order. Everything after that is positional. The wait for a title asks for `Typed()[0]`, the content checks compare whole arrays, and the typewriter test reads `tt.fieldOut[4]` and `tt.fieldInMaterial[4]` directly. Nothing in those expressions says what field 0 or field 4 is; the reader gets it from nearby comments or by matching strings.

The general box is the worst case. Its three lines land in fields 0, 2 and 4, and fields 1 and 3 stay blank. That rule is written once, as a comment in the menu button test, yet the sell button test depends on it just as much. There the expected array ends in two empty strings that mean different things: one is a field a general box never fills, the other is a third line that happens to be empty.

The wave box uses all five fields: name, HP, value, speed and description. Its expectation is one long array literal, where the labels "HP: ", "Value: $" and "Speed: " help, but the first and last entries are only identified by their place. If two entries were swapped by mistake while editing, the literal would look just as plausible as before.

I want the order stated once, as named positions. A small nested static class, `PanelField`, holds `Title`, `Hp`, `Value`, `Speed` and `Description` as 0 to 4, plus a `Count` of 5. The same numbers index `fieldIn`, `fieldOut` and `fieldInMaterial` in the present checks, so one set of names serves all three arrays.

I considered an enum and decided against it. An enum value cannot index an array without a cast, so every use would become `tt.fieldOut[(int)PanelField.Description]`, which trades one kind of noise for another. Integer constants index directly. I keep them inside a nested class instead of placing them loose in `MenuTests`, because that class is partial and short names such as `Title` or `Value` could probably clash with something in another part.

On top of the names I want two assertions that take the content by role. `AssertWaveBoxTyped` takes the name, HP, value, speed and description and fills an expected array through `PanelField`. `AssertGeneralBoxTyped` takes a title, `line2` and `line3`, the same words `InfoBox` uses for its parameters, and passes them on with blanks for HP and speed. The placement rule then lives in the helper that applies it, and the comment in the menu button test can go.

Take the menu button box. Today the test compares `Typed()` with "Main menu", "", "Settings and help", "", "Esc". With the new call the title is "Main menu", `line2` is "Settings and help" and `line3` is "Esc". The helper puts them at 0, 2 and 4 and blanks at 1 and 3, so the array handed to `Assert.Equal` is the same five strings in the same order.

The sell button works out the same way. The title is "Sell tower for $" followed by the rounded price, `line2` is "This is 90% of its total value", and `line3` is the empty string. The expected array still has blanks at 1, 3 and 4. The difference is that the test now says outright that the third line is expected to be empty, instead of leaving the reader to tell it apart from the unused fields.

It matters that the helpers still compare the whole array. A tempting alternative is to check only the fields a box fills, one by one, but that would stop noticing stale text in HP or speed after a general box replaces a wave box. Comparing all of `Typed()` with an array of `PanelField.Count` entries keeps the blanks checked, and keeps a panel with more or fewer than five fields failing.

Waiting for a title occurs three times with an exact match: "Main menu" within 1 second, the wave's enemy name within 5 and "Turret" within 2. I fold these into `AssertTitleTypedWithin`, which passes the same condition and limit to `EngineHost.RunUntil` and asserts the result. The limit stays a whole number in the helper's signature because every present caller passes one, so the argument reaching `RunUntil` has the same type as before.

The sell button's wait is different: it looks for a title starting with "Sell", not a complete string. I leave it as a prefix check and only name the field. If it waited for the full title, a wrong price would show up as a timeout with no detail, whereas now the wait succeeds and the array comparison reports the price that was actually shown. That is the more useful failure, so this one does not go through the helper.

In the wave test the enemy name is currently read from `info.enemyName` each time the condition is polled, and with a helper it is read once when the call is made. The test assigns the name earlier and presumably nothing alters it while the maze runs, so the awaited string should be the same. The later comparison reads `info.enemyName` again, as it does today.

The typewriter test needs only the names. `tt.fieldOut[PanelField.Title]` is expected blank and `tt.fieldOut[PanelField.Description]` is expected to hold "First"; the incoming title's alpha stays at exactly 1 and the description's alpha within 0.6 to 0.95. These are single-field claims about fading and outgoing copies, so wrapping them in the box assertions would hide what they are about. The comments beside them already say title and description, and now the code agrees.

`Typed()` keeps its name, signature and body, since other parts of the partial class may call it; only its description changes, to point at the named positions. No new case is needed, because the behaviour under test is the same and the existing four tests exercise both new assertions and every array. What should be confirmed when building is that none of the new member names already exists elsewhere in `MenuTests`. I expect not, given how specific they are.

@@ -17,10 +17,55 @@
     }
 
     /// <summary>
-    /// Reads the text now shown in each incoming typewriter field, in field order, so the tests can
-    /// compare the panel against five expected strings, the title first.
+    /// Positions of the panel's fields in the typewriter's fieldIn, fieldOut and fieldInMaterial,
+    /// named after what a wave box shows there.
+    /// </summary>
+    static class PanelField
+    {
+        public const int Title = 0;
+        public const int Hp = 1;
+        public const int Value = 2;
+        public const int Speed = 3;
+        public const int Description = 4;
+        public const int Count = 5;
+    }
+
+    /// <summary>
+    /// Reads the text now shown in each incoming typewriter field, in the order PanelField names.
     /// </summary>
     static string[] Typed() { return System.Array.ConvertAll(typewriterText.tt.fieldIn, t => t.text); }
+
+    /// <summary>
+    /// Runs the game until the panel's title reads exactly as given, and fails if it does not
+    /// within the given number of seconds.
+    /// </summary>
+    static void AssertTitleTypedWithin(string title, int seconds)
+    {
+        Assert.True(EngineHost.RunUntil(() => Typed()[PanelField.Title] == title, seconds));
+    }
+
+    /// <summary>
+    /// Checks the whole panel against a wave box, which fills every field.
+    /// </summary>
+    static void AssertWaveBoxTyped(string name, string hp, string value, string speed, string description)
+    {
+        string[] expected = new string[PanelField.Count];
+        expected[PanelField.Title] = name;
+        expected[PanelField.Hp] = hp;
+        expected[PanelField.Value] = value;
+        expected[PanelField.Speed] = speed;
+        expected[PanelField.Description] = description;
+        Assert.Equal(expected, Typed());
+    }
+
+    /// <summary>
+    /// Checks the whole panel against a general box: line2 takes the place of a wave's value and
+    /// line3 that of its description, while the HP and speed fields stay blank.
+    /// </summary>
+    static void AssertGeneralBoxTyped(string title, string line2, string line3)
+    {
+        AssertWaveBoxTyped(name: title, hp: "", value: line2, speed: "", description: line3);
+    }
 
     [Fact]
     public void HoveringAMenuButtonTypesItsBoxAndReleasingItSendsItsActionWithSounds()
@@ -50,12 +95,10 @@
         Assert.Equal(new Vector3(0.5f, 0.05f, 0), cursor.transform.localPosition);
         // The title types first, within one second; the extra 0.3 seconds lets the later lines
         // finish.
-        Assert.True(EngineHost.RunUntil(() => Typed()[0] == "Main menu", 1));
+        AssertTitleTypedWithin("Main menu", 1);
         EngineHost.Run(0.3f);
-        // A general box fills fields 0, 2 and 4 with the title, line2 and line3, and leaves 1 and
-        // 3 blank.
-        Assert.Equal(new[] { "Main menu", "", "Settings and help", "", "Esc" }, Typed());
-        Assert.Equal(1f, typewriterText.tt.fieldInMaterial[0].color.a);
+        AssertGeneralBoxTyped(title: "Main menu", line2: "Settings and help", line3: "Esc");
+        Assert.Equal(1f, typewriterText.tt.fieldInMaterial[PanelField.Title].color.a);
 
         // Press and release: the action is sent, with the up sound; leaving drops the box.
         EngineHost.PressButton("Fire1");
@@ -88,8 +131,13 @@
         info.description = "Three in a ring";
         ((mazeInfoScript)sc.mazes[MazeGenerator.normalMazeIndex].GetComponent(typeof(mazeInfoScript))).waveList[0].displayBox = EngineHost.MakePrefab(box);
         LoadMaze(MazeGenerator.normalMazeIndex);
-        Assert.True(EngineHost.RunUntil(() => Typed()[0] == info.enemyName, 5));
-        Assert.Equal(new[] { info.enemyName, "HP: " + waveInfoBox.enemyHP, "Value: $" + waveInfoBox.enemyCredit, "Speed: Slow", "Three in a ring" }, Typed());
+        AssertTitleTypedWithin(info.enemyName, 5);
+        AssertWaveBoxTyped(
+            name: info.enemyName,
+            hp: "HP: " + waveInfoBox.enemyHP,
+            value: "Value: $" + waveInfoBox.enemyCredit,
+            speed: "Speed: Slow",
+            description: "Three in a ring");
         // The 27-character name is 12 characters past the 15-character limit, so its scale is 1 -
         // 12 * 0.5 / 15 = 0.6.
         Assert.Equal(1 - 12 * 0.5f / 15, typewriterText.tt.nameTransformIn.localScale.x, 3);
@@ -105,7 +153,7 @@
         ((meleeButtonScript)sc.buyButtons[Turret].GetComponent(typeof(meleeButtonScript))).towerInformation.displayBox = InfoBox("Turret", "Damage 10", "Shoots the lead enemy");
         towerInfo tower = BuildTower(Turret, cell);
         Assert.NotNull(tower);
-        Assert.True(EngineHost.RunUntil(() => Typed()[0] == "Turret", 2));
+        AssertTitleTypedWithin("Turret", 2);
 
         // The tower's sell menu: hovering its sell button, as its relay passes the mouse on.
         SelectCell(cell);
@@ -113,11 +161,15 @@
         // it in play.
         foreach (buttonRelayScript relay in Object.FindObjectsOfType(typeof(buttonRelayScript)))
             if (relay.theButton == sc.sellButtons[0]) relay.SendMessage("OnMouseOver", null);
-        Assert.True(EngineHost.RunUntil(() => Typed()[0].StartsWith("Sell"), 2));
+        // Waiting for the start of the title only lets a wrong price show in the comparison below.
+        Assert.True(EngineHost.RunUntil(() => Typed()[PanelField.Title].StartsWith("Sell"), 2));
         // The expected price is the tower's cost times the maze's sale ratio, rounded with
         // GameRounding as the panel shows it.
         float sale = Damage.towerCost[tower.attackNumber] * sceneControllerScript.mazeInfo.towerSaleRatio;
-        Assert.Equal(new[] { "Sell tower for $" + RenteRa.GameRounding(sale), "", "This is 90% of its total value", "", "" }, Typed());
+        AssertGeneralBoxTyped(
+            title: "Sell tower for $" + RenteRa.GameRounding(sale),
+            line2: "This is 90% of its total value",
+            line3: "");
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -133,12 +185,12 @@
         // Only the description changes, so the title gets no outgoing copy, while "First" moves
         // into the outgoing description field.
         tt.DisplayWaveInfo("Twenty one characters", "10", "5", "Fast", "Second");
-        Assert.Equal("", tt.fieldOut[0].text);
-        Assert.Equal("First", tt.fieldOut[4].text);
+        Assert.Equal("", tt.fieldOut[PanelField.Title].text);
+        Assert.Equal("First", tt.fieldOut[PanelField.Description].text);
         EngineHost.Run(0.2f);
         // The title was left alone and stays fully opaque; the new description is still fading in.
-        Assert.Equal(1f, tt.fieldInMaterial[0].color.a);
-        Assert.InRange(tt.fieldInMaterial[4].color.a, 0.6f, 0.95f);
+        Assert.Equal(1f, tt.fieldInMaterial[PanelField.Title].color.a);
+        Assert.InRange(tt.fieldInMaterial[PanelField.Description].color.a, 0.6f, 0.95f);
 
         // Exactly 15 characters is not past the limit, so the title keeps full scale, while the
         // outgoing copy keeps the 0.8 of the previous title.
